Dialing through the connection manager is currently one-way. The caller learns only whether the dial worked. The connection handle is thrown away, so a program that has finished its transfer has no means of giving the connection back. The wait is also fixed at 0x7FFFFFFF milliseconds, far longer than any user will accept. Callers should be able to choose how long to wait, receive the handle whether or not the dial succeeds, and release the connection when done, learning whether the release worked. Existing dial calls must compile and behave exactly as they do now.

DialupInternetConnection fills a ConnectionInfo, passes it to ConnMgrEstablishConnectionSync and returns whether the native result is 0. The native call hands back a handle in connHandle, but that is a local, and the comment beside it says outright that the handle and status are not passed back. Once the method returns, nobody holds the value that identifies the request. A program that dials, transfers a little data and wants to drop the line has nothing to work with, and on a phone an open data connection probably costs battery and possibly money.

The second limit sits in the same call. The timeout is the literal 0x7FFFFFFF, which is 2147483647 milliseconds, a little under 25 days. Because the call is synchronous, a thread that dials where the network never answers can be stuck for as long as the connection manager keeps trying. The two limits belong together: once a caller can give up after a short wait, it also needs the handle, since a timed-out attempt may still be pending.

I make the method that does the work take two more parameters, timeoutMillis and an out IntPtr named connection, and keep the four-argument form as a thin overload that supplies the old wait and drops the handle. The alternative is to remember the last handle in a static field and offer a parameterless hang-up. I reject that because the file's opening comment promises that no helper keeps state between calls, and because two dials to different destinations would overwrite each other's handle. Returning the handle in place of the bool is also out, since it would break every present caller.

Take a call with exclusive false, background true and idle false. Today it goes out at CONNMGR_PRIORITY_USERBACKGROUND, waits up to 2147483647 milliseconds, and yields true or false with the handle lost. The same four arguments still give that priority, that wait and that bool, because the overload passes CONNMGR_LONGEST_WAIT, which has the same value. If the caller adds 30000 and an out variable, the native call receives 30000 as its timeout, and the caller gets the bool plus the handle. ReleaseInternetConnection with that handle then passes it to ConnMgrReleaseConnection with 0 and returns true when the native result is 0.

The failure path needs a decision. I could release the handle inside the dial method whenever the native result is nonzero, but the four-argument form shares that code, so its callers would silently get a different outcome. I prefer to hand back whatever the native call supplies in both cases and say so in the summary. The caller who gave up after 30000 milliseconds then releases a nonzero handle itself. No path leaves the out parameter unassigned, because it goes straight into the native call, which already declares it as out.

For the release I pass 0 as lCache, which asks the connection manager not to keep the connection cached. That matches the wish to hang up now. Whether the line really drops probably also depends on other programs sharing it, so the summary speaks of giving the connection back rather than of closing the line. I leave the pdwStatus value unreported, as it is now: the wanted outcome does not need it, and exposing it would mean adding its set of codes too.

Some comments have to follow. The one above the native call names the fixed wait and says the handle is not passed back, and both statements become false. The summary of the long form has to explain the timeout and the handle, the short form needs a summary saying it drops the handle, and the opening comment should mention releasing as well as dialing. The new constant sits beside CONNMGR_PARAM_GUIDDESTNET and is public, so a caller who wants the handle but not a shorter wait can ask for the old one by name.

A useful check needs a device or emulator with cellcore. It should pin down that the four-argument call still compiles and succeeds where it does today, that a short timeout against an unreachable destination returns false in roughly that time, and that a handle from a successful dial can be released with a true result. Overload choice is safe, since the two forms differ in argument count and a four-argument call can only bind to the short one.

@@ -2,7 +2,8 @@
  * Gathers P/Invoke declarations for coredll, aygshell, wininet and cellcore, together with the
  * constants and structs those calls need. It also holds small managed helpers that wrap them. The
  * helpers cover window styling, device identity strings, registry lookup of device maker and
- * model, connection checks and dialing through the connection manager, and placing a phone call.
+ * model, connection checks, dialing and releasing through the connection manager, and placing a
+ * phone call.
  * Most helpers call one native function and pass its result straight back or drop it; none keeps
  * state between calls. Tree-view hit testing and item reading go through the typed SendMessage
  * overloads with TVHITTESTINFO and TVITEM.
@@ -509,6 +510,11 @@
         } 
 
         public const int CONNMGR_PARAM_GUIDDESTNET = 0x00000001; 
+
+        /// <summary>
+        /// Wait in milliseconds used by DialupInternetConnection when the caller gives none.
+        /// </summary>
+        public const uint CONNMGR_LONGEST_WAIT = 0x7FFFFFFF; 
  
         // Set priority of connection 
         // These may need changing if your devices uses a different network 
@@ -546,9 +552,13 @@
         /// Priority is picked in order: idle wins over background, and background wins over
         /// interactive. For example, idle = false and background = true gives
         /// CONNMGR_PRIORITY_USERBACKGROUND. dwParams marks only guidDestNet as set.
+        /// connection receives the handle the native call supplies, also when the result is false.
+        /// A nonzero handle should be passed to ReleaseInternetConnection when it is no longer
+        /// needed.
         /// </summary>
         public static bool DialupInternetConnection(Guid destinationGuid, 
-                                bool exclusive, bool background, bool idle) { 
+                                bool exclusive, bool background, bool idle, 
+                                uint timeoutMillis, out IntPtr connection) { 
             ConnectionInfo ci = new ConnectionInfo(); 
             ci.guidDestNet = destinationGuid; 
             // The size is taken from the struct's marshaled layout.
@@ -565,12 +575,35 @@
             ci.lParam = 0; 
  
             uint result; 
-            IntPtr connHandle; 
-            // The call waits up to 0x7FFFFFFF milliseconds. The result is true only when the
-            // native call returns 0; the connection handle and status are not passed back.
-            int iRetValue = ConnMgrEstablishConnectionSync(ref ci, out connHandle, 
-                                                           0x7FFFFFFF, out result); 
+            // The call waits up to timeoutMillis milliseconds. The result is true only when the
+            // native call returns 0; the status is not passed back.
+            int iRetValue = ConnMgrEstablishConnectionSync(ref ci, out connection, 
+                                                           timeoutMillis, out result); 
             return iRetValue == 0; 
+        } 
+
+        /// <summary>
+        /// Dials with the longest wait and drops the connection handle, so the caller cannot
+        /// release the connection afterwards.
+        /// </summary>
+        public static bool DialupInternetConnection(Guid destinationGuid, 
+                                bool exclusive, bool background, bool idle) { 
+            IntPtr connection; 
+            return DialupInternetConnection(destinationGuid, exclusive, background, idle, 
+                                            CONNMGR_LONGEST_WAIT, out connection); 
+        } 
+
+        [DllImport("cellcore.dll", SetLastError=true)]
+        internal static extern int ConnMgrReleaseConnection( 
+            IntPtr hConnection, int lCache); 
+
+        /// <summary>
+        /// Gives back a connection obtained from DialupInternetConnection. The 0 asks the
+        /// connection manager not to keep it cached. The result is true only when the native call
+        /// returns 0.
+        /// </summary>
+        public static bool ReleaseInternetConnection(IntPtr connection) { 
+            return ConnMgrReleaseConnection(connection, 0) == 0; 
         } 
 
 		[DllImport("coredll.dll", SetLastError=true)]
